The split view can only hold the left pane at a fixed pixel width. A pixel (or Auto) SplitterPosition always becomes the left pane's width, and the right pane takes whatever is left. Layouts that want the opposite, such as a fixed-width inspector on the right with the main content stretching on the left, cannot be built. Users need a setting, FixedPane, to choose which pane a pixel position sizes. It should default to the left pane so that existing uses behave exactly as today. Star positions should keep meaning the left pane's share, whichever pane is fixed.

Today the control keeps a SplitterPosition dependency property in step with two GridLength fields, LeftViewWidth and RightViewWidth. When the position changes, OnSplitterPositionChanged writes it into the widths. When a width changes, OnPropertyChanged turns the widths back into a position. The round trip stops because SetAndNotifyProperty only raises PropertyChanged when the value really differs. Every pixel path in that loop is hard-wired to the left pane. If the position IsAbsolute, it is assigned to LeftViewWidth. When the unit flips to pixels, RightViewWidth is reset to 1*. In the reverse direction, a non-star LeftViewWidth is copied straight back into SplitterPosition. The right pane can never hold the pixel width.

Take SplitterPosition set to 300 pixels. Today that always gives a left pane of 300 and a right pane of 1*. Someone who wants the right pane to stay at 300 while the window grows has no way to express it. Binding to RightViewWidth would not help, because the next change of the position to stars would overwrite it again. The gap belongs to the job of this class, keeping a position and two widths consistent, so it is the right place to close it.

I want a new dependency property, FixedPane, typed by a small public enum with Left and Right values. It names the pane that a pixel or Auto position sizes. The default is Left, which reproduces the present behaviour exactly. The line in TabTreeView that uses SplitterPositionProperty therefore keeps getting what it gets now. Star positions stay defined as the left pane's share of the star total. That way the meaning of 0.3* never depends on the new setting. IsValidSplitterPosition stays as it is, because its star check still fits that meaning.

A different route would be a second position property for the right pane. That would mean two positions that could contradict each other, and a fresh round of loop-prevention logic. A single switch that redirects where the one pixel position goes keeps the existing invariant: one position, two widths. It only changes which width carries the pixels.

In the width-to-position direction, the present rule checks LeftViewWidth.IsStar. If it is star, the position is the star share. Otherwise the left width is the position. I generalise this to the fixed pane's width. If the fixed pane is star, the position is the star share computed by LeftShare. Otherwise the fixed pane's width is copied. With FixedPane left at Left this is the same test on the same field, so nothing changes for current users. With Right, a state of left 1* and right 300 pixels gives a position of 300 pixels, as intended. The old code would have given 1/(1+300) as a star share.

In the position-to-widths direction, I replace the direct writes to LeftViewWidth in the pixel paths with two small private helpers. One sets the fixed pane's width and the other sets the other pane's width. The absolute case writes only the fixed pane, as the old code wrote only the left. The flip-to-pixels case writes the position to the fixed pane and then 1* to the other. Order matters here. Once the fixed pane has been set, OnPropertyChanged computes exactly the position already stored. Setting the other pane to 1* afterwards again yields that same position, so no nested change of SplitterPosition fires.

The star case needs more care. It must set left to p* and right to (1-p)*, but the order has to follow the fixed pane. Say FixedPane is Right and the state is left 1*, right 300 pixels, and someone sets 0.3*. If LeftViewWidth were written first, the right pane would still be in pixels. The width handler would then push 300 pixels back into SplitterPosition, and the nested callback would undo the move to stars. Writing RightViewWidth = 0.7* first makes both panes star. The transient position becomes 1/1.7, about 0.588*. That equals LeftShare, so the nested callback does nothing. Then LeftViewWidth = 0.3* gives 0.3/1.0 = 0.3*, which again matches LeftShare, and the state ends at 0.3*/0.7*. For FixedPane Left, writing left first is what the code already does. So the rule is to write the fixed pane first, and the Left path is unchanged.

The switch itself can change at run time, or in markup after SplitterPosition has been set. When FixedPane changes and the current position is not star, the pixel or Auto width has to move to the newly fixed pane. The other pane then becomes 1*. With the default state of left 256 pixels and right 1*, switching to Right first writes RightViewWidth = 256. OnPropertyChanged then reads the right pane, because GetValue already returns the new FixedPane inside the callback. It computes 256, which equals the stored position, so nothing else fires. Next LeftViewWidth = 1*, with the same result. Switching back works the same way in mirror image. A star position needs no action, because star widths describe the same share whichever pane is fixed.

Auto falls under the same rules as before. It is neither absolute nor star. When it arrives from a star position, the flip condition catches it, and it now goes to the fixed pane rather than always the left. When it arrives from pixels, nothing happens, exactly as today.

Some edge cases stay as they are. If a caller writes a star width into the fixed pane while the other pane is in pixels, the share formula gives an odd value. That mirrors what the present code does for a star left pane beside a pixel right pane, and I am not changing it here. LeftShare still divides by the star total, so two zero star widths would still give a meaningless value. This change does not touch that. The comment on the width-default fields remains true, since the default FixedPane is Left.

Two comments become false and have to be rewritten. The summary on OnSplitterPositionChanged says a pixel position always becomes the left width. It also says going to pixels resets the right pane. Both now depend on FixedPane. The summary on OnPropertyChanged says a pixel left width is copied unchanged, and that should now speak of the fixed pane. The class header only says widths map to a pixel length or a left share, which is still accurate.

A test should pin down several things. First, that the default behaviour is identical: 300 pixels gives left 300 and right 1*, and 0.3* gives 0.3*/0.7*. With FixedPane Right, 300 pixels should give right 300 and left 1*, with SplitterPosition still 300. Moving from that state to 0.3* should end at left 0.3* and right 0.7* with the position at 0.3*, not at some transient share. Switching FixedPane from Left to Right at a pixel position should move the width across and leave SplitterPosition unchanged. Switching it while the position is star should leave every width untouched. Finally, a width change raised on either pane should always produce a position that feeds back to the same widths, so the handlers never oscillate.

@@ -15,6 +15,16 @@
 
 namespace CalsaVel.Vegas.VegasControls
 {
+	/// <summary>
+	/// The pane of a HorizontalSplitView that a pixel or Auto SplitterPosition sizes; the other
+	/// pane takes the remaining space.
+	/// </summary>
+	public enum SplitViewPane
+	{
+		Left,
+		Right
+	}
+
 	public class HorizontalSplitView : Control, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -46,6 +56,12 @@
 			typeof(HorizontalSplitView),
 			new FrameworkPropertyMetadata(DEFAULT_LEFT_VIEW_WIDTH, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSplitterPositionChanged), IsValidSplitterPosition);
 
+		public static readonly DependencyProperty FixedPaneProperty = DependencyProperty.Register(
+			"FixedPane",
+			typeof(SplitViewPane),
+			typeof(HorizontalSplitView),
+			new FrameworkPropertyMetadata(SplitViewPane.Left, OnFixedPaneChanged));
+
 		/// <summary>
 		/// A star position is read as the left pane's fraction, so star values outside 0 to 1 are
 		/// rejected; pixel and Auto values are not checked.
@@ -71,10 +87,10 @@
 		}
 
 		/// <summary>
-		/// Turns widths back into a position. For example, left 1* and right 3* give 1/(1+3) =
-		/// 0.25*, while a pixel left width is copied unchanged. The position callback then sets
-		/// LeftViewWidth to the same value, which SetAndNotifyProperty ignores, so the two handlers
-		/// do not loop.
+		/// Turns widths back into a position. When the fixed pane has a star width the position is
+		/// the left share, so left 1* and right 3* give 1/(1+3) = 0.25*; otherwise the fixed pane's
+		/// width is copied unchanged. The position callback then sets the widths to the same
+		/// values, which SetAndNotifyProperty ignores, so the two handlers do not loop.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -82,13 +98,14 @@
 			{
 				case nameof(LeftViewWidth):
 				case nameof(RightViewWidth):
-					if (LeftViewWidth.IsStar)
+					var fixedWidth = GetFixedPaneWidth();
+					if (fixedWidth.IsStar)
 					{
 						SplitterPosition = new GridLength(LeftShare, GridUnitType.Star);
 					}
 					else
 					{
-						SplitterPosition = LeftViewWidth;
+						SplitterPosition = fixedWidth;
 					}
 					break;
 			}
@@ -112,6 +129,17 @@
 			set => SetValue(SplitterPositionProperty, value);
 		}
 
+		/// <summary>
+		/// Which pane a pixel or Auto SplitterPosition sizes. Left by default; set Right to keep the
+		/// right pane at a fixed width while the left pane takes the rest. Star positions always
+		/// give the left pane's share, whichever pane is fixed.
+		/// </summary>
+		public SplitViewPane FixedPane
+		{
+			get => (SplitViewPane)GetValue(FixedPaneProperty);
+			set => SetValue(FixedPaneProperty, value);
+		}
+
 		public GridLength LeftViewWidth
 		{
 			get => _leftViewWidth;
@@ -127,17 +155,47 @@
 		/// <summary>The left pane's share of the two star widths, as SplitterPosition holds it.</summary>
 		private double LeftShare => LeftViewWidth.Value / (LeftViewWidth.Value + RightViewWidth.Value);
 
+		private GridLength GetFixedPaneWidth()
+		{
+			return FixedPane == SplitViewPane.Right ? RightViewWidth : LeftViewWidth;
+		}
+
+		private void SetFixedPaneWidth(GridLength width)
+		{
+			if (FixedPane == SplitViewPane.Right)
+			{
+				RightViewWidth = width;
+			}
+			else
+			{
+				LeftViewWidth = width;
+			}
+		}
+
+		private void SetOtherPaneWidth(GridLength width)
+		{
+			if (FixedPane == SplitViewPane.Right)
+			{
+				LeftViewWidth = width;
+			}
+			else
+			{
+				RightViewWidth = width;
+			}
+		}
+
 		private static void OnSplitterPositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			(obj as HorizontalSplitView).OnSplitterPositionChanged(args);
 		}
 
 		/// <summary>
-		/// A pixel position always becomes the left width. A star position resizes the panes when
-		/// the unit flips between pixels and stars, or when the widths do not already give it.
-		/// Going to stars sets left to p* and right to (1-p)*, so 0.3* gives 0.3* and 0.7*. Going
-		/// to pixels resets the right pane to 1*. A star position that the widths already give,
-		/// as when it was just computed from them, leaves both widths untouched.
+		/// A pixel position always becomes the width of the fixed pane. The panes are resized when
+		/// the unit flips between pixels and stars, or when the widths do not already give a star
+		/// position. Going to stars sets left to p* and right to (1-p)*, so 0.3* gives 0.3* and
+		/// 0.7*, writing the fixed pane first so the width handler never sees a stale pixel width.
+		/// Going to pixels resets the other pane to 1*. A star position that the widths already
+		/// give, as when it was just computed from them, leaves both widths untouched.
 		/// </summary>
 		private void OnSplitterPositionChanged(DependencyPropertyChangedEventArgs args)
 		{
@@ -146,20 +204,49 @@
 
 			if (position.IsAbsolute)
 			{
-				LeftViewWidth = position;
+				SetFixedPaneWidth(position);
 			}
 
 			if (position.IsStar ^ oldPosition.IsStar || position.IsStar && position.Value != LeftShare)
 			{
-				LeftViewWidth = position;
 				if (position.IsStar)
 				{
-					RightViewWidth = new GridLength(1 - position.Value, GridUnitType.Star);
+					var rightWidth = new GridLength(1 - position.Value, GridUnitType.Star);
+					if (FixedPane == SplitViewPane.Right)
+					{
+						RightViewWidth = rightWidth;
+						LeftViewWidth = position;
+					}
+					else
+					{
+						LeftViewWidth = position;
+						RightViewWidth = rightWidth;
+					}
 				}
 				else
 				{
-					RightViewWidth = new GridLength(1, GridUnitType.Star);
+					SetFixedPaneWidth(position);
+					SetOtherPaneWidth(new GridLength(1, GridUnitType.Star));
 				}
+			}
+		}
+
+		private static void OnFixedPaneChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			(obj as HorizontalSplitView).OnFixedPaneChanged();
+		}
+
+		/// <summary>
+		/// Moves a pixel or Auto position onto the newly fixed pane and gives the other pane 1*.
+		/// A star position needs nothing, since it is the same share whichever pane is fixed.
+		/// </summary>
+		private void OnFixedPaneChanged()
+		{
+			var position = SplitterPosition;
+			if (!position.IsStar)
+			{
+				SetFixedPaneWidth(position);
+				SetOtherPaneWidth(new GridLength(1, GridUnitType.Star));
 			}
 		}
 
